Today a table row's context menus can only be opened with the mouse, and only the owning table ever gets to act on them. Keyboard users cannot open the menu: the context-menu key and Shift+F10 do nothing on a row. Code that hosts rows outside a table cannot show a menu at all. Even inside a table, nobody learns which text or image part was right-clicked. Rows should open their item menu from the keyboard. Every menu request should also be announced to the application, with the part that was clicked, so it can take over or suppress the table's menu.

Right now every context menu on a row goes through one private helper, ShowContextMenu(MouseEventArgs, bool). It looks up ItemData.ParentElement as a UserControlElementTable. If the cast succeeds, it calls either ShowContextMenuForItem(this, e) or ShowContextMenu(e) on the table. If the parent is anything else, the request is dropped without trace. The helper is called from three mouse handlers. ItemMouseClick passes false, which gives the table's general menu. TextItemMouseClick and ImageItemMouseClick pass true, which gives the item menu. The image path is additionally gated by EnabledControl.

That leaves three gaps. The first is keyboard access. ItemKeyDown only forwards to base.ItemKeyDown, so the Apps key and Shift+F10, the usual ways to open a context menu without a mouse, never reach the menu logic. The second is that the request is invisible to anyone but the table. A row hosted by some other element has no way to show a menu. A table user who wants a different menu for a particular column cannot learn which text or image index was clicked, because the index parameter of the click handlers is thrown away before ShowContextMenu runs. The third follows from the second: there is no way to suppress the table's menu for a given row or part.

I want a single public notification raised for every context menu request, before the table is asked. It should be cancellable in the usual WinForms way. The natural base is HandledEventArgs from System.ComponentModel, which the file already imports. A subscriber sets Handled to true when it has shown its own menu or wants none, and the row then skips the table. The args carry the row itself, the mouse event, whether the item menu or the general menu would be shown, the source of the request (row, text, image or keyboard), and the text or image index. Row and keyboard requests have no part, so their index is -1.

I keep the enum and the args class nested inside UserControlElementTableItem rather than at namespace level. The namespace has many sibling controls, and a nested name cannot collide with something a sibling file already declares. The event itself uses EventHandler<T>, which needs a using System line. The file has no such line yet, so it is one of the places touched. A protected virtual OnContextMenuRequested follows the standard raise pattern, so subclasses can react without subscribing.

ShowContextMenu gains the source and index parameters. It builds the args and raises the event. It returns early when Handled is set, and otherwise falls through to exactly the current table logic. All three existing call sites stay in place and only pass the extra information. ItemMouseClick sends Row and -1. TextItemMouseClick and ImageItemMouseClick send Text or Image with the index they already receive. ImageItemMouseClick keeps its EnabledControl gate around the whole block, so a disabled row still raises nothing for image clicks. Text clicks remain ungated, as the header comment says.

For the keyboard, ItemKeyDown keeps calling base.ItemKeyDown first. It only acts if the base did not already mark the key as handled. It then checks for Keys.Apps, or for F10 with Shift held and neither Control nor Alt. Plain F10 must keep its normal meaning of activating a menu bar, and Ctrl+Shift+F10 is not a context-menu gesture. When the key matches, the row synthesises a MouseEventArgs. The button is Right, because the table's general and item menus are mouse-oriented and may check the button. The click count is 0, which marks the event as not coming from a real click. The location is the centre of the row in client coordinates. The request goes out as an item menu, like a right-click on the text, with source Keyboard and index -1. Afterwards e.Handled is set so that outer key handlers do not react to the same key again.

I considered one alternative. The keyboard path could call the table's ShowContextMenuForItem directly and bypass the helper. That would skip the new notification, and keyboard and mouse requests would behave differently for subscribers, which is the inconsistency I am trying to remove. Routing everything through ShowContextMenu keeps a single decision point.

There is one limitation to be honest about. The table's ShowContextMenuForItem positions the item menu with Control.MousePosition, not with the MouseEventArgs it receives. A keyboard-opened table menu will therefore appear at the current cursor rather than over the row. I cannot change that from this control. The row-centre location in the args does let a subscriber that handles the request place its own menu correctly, for example with PointToScreen on the args' location. It is also the most sensible value to hand the table, should the table later honour the event location.

Two examples make the effect concrete. Take a right-click on text index 2 of a row whose parent element is not a table. Today the cast yields null and nothing happens at all. With the new lines, ContextMenuRequested fires with ItemMenu true, Source Text and Index 2. A subscriber can show its own menu there. If nobody handles it, the outcome is the same as today. Now take a focused row at its designer size of 256 by 24 when the user presses the Apps key. Today base.ItemKeyDown runs and nothing else happens. With the new lines, the event fires with Source Keyboard, Index -1, ItemMenu true and a mouse location of 128, 12. If it is not handled and the parent is a table, ShowContextMenuForItem(this, e) opens the item menu.

The existing behaviour for current callers is unchanged when nobody subscribes. Every mouse path still reaches the same table method with the same MouseEventArgs and the same itemMenu value. Nothing visible changes for a table that uses these rows as it does today, except that keyboard gestures now open its item menu.

Dispose gets one small addition. When disposing, the event field is cleared, so a disposed row no longer holds references to subscribers. A form that subscribes to each row would otherwise keep closures around for as long as the row object lives. I add this as a separate disposing check after the existing components branch, before base.Dispose, and leave the components handling alone. The header comment at the top also has to change. It currently says only how right-clicks map to menus, and it should now mention the keyboard gestures and the notification that precedes every menu.

Tests should pin down the following. A right-click on text index n raises the event once, with Text, n and ItemMenu true. A right-click handled by ItemMouseClick raises it with Row, -1 and ItemMenu false. Image clicks raise nothing while EnabledControl is false. Setting Handled prevents the table's ShowContextMenuForItem and ShowContextMenu from running. Apps and Shift+F10 raise Keyboard requests, while plain F10 and Ctrl+Shift+F10 do not. A key already handled by the base is left alone. Finally, the synthetic event for a 256 by 24 row carries the location 128, 12 with zero clicks.

@@ -2,9 +2,12 @@
  * Row control for table items that sends right-clicks to the owning table's context menus and
  * reports text double-clicks through Callback. A right-click that reaches ItemMouseClick opens the
  * table's general menu, while right-clicks on a text or image part open the item menu for this
- * row. Image clicks and double-clicks are handled only while EnabledControl is true; text clicks
- * are not gated that way.
+ * row. The context-menu key and Shift+F10 open the item menu from the keyboard. Every menu request
+ * is first announced through ContextMenuRequested, whose handlers may take it over and keep the
+ * table's menu from opening. Image clicks and double-clicks are handled only while EnabledControl
+ * is true; text clicks are not gated that way.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,69 @@
         private int id;
         private IContainer components;
 
+        /// <summary>
+        /// Describes which part of the row, or which input, asked for a context menu.
+        /// </summary>
+        public enum ContextMenuRequestSource
+        {
+            Row,
+            Text,
+            Image,
+            Keyboard
+        }
+
+        /// <summary>
+        /// Data for ContextMenuRequested. Setting Handled keeps the owning table from showing its menu.
+        /// Index is the clicked text or image index, or -1 for row and keyboard requests.
+        /// </summary>
+        public class ContextMenuRequestEventArgs : HandledEventArgs
+        {
+            private readonly UserControlElementTableItem item;
+            private readonly MouseEventArgs mouseEventArgs;
+            private readonly bool itemMenu;
+            private readonly ContextMenuRequestSource source;
+            private readonly int index;
+
+            public ContextMenuRequestEventArgs(UserControlElementTableItem item, MouseEventArgs mouseEventArgs, bool itemMenu, ContextMenuRequestSource source, int index)
+            {
+                this.item = item;
+                this.mouseEventArgs = mouseEventArgs;
+                this.itemMenu = itemMenu;
+                this.source = source;
+                this.index = index;
+            }
+
+            public UserControlElementTableItem Item
+            {
+                get { return item; }
+            }
+
+            public MouseEventArgs MouseEventArgs
+            {
+                get { return mouseEventArgs; }
+            }
+
+            public bool ItemMenu
+            {
+                get { return itemMenu; }
+            }
+
+            public ContextMenuRequestSource Source
+            {
+                get { return source; }
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+        }
+
+        /// <summary>
+        /// Raised before any context menu is shown for this row, whatever its parent element is.
+        /// </summary>
+        public event EventHandler<ContextMenuRequestEventArgs> ContextMenuRequested;
+
         public int Id
         {
             get { return id; }
@@ -52,10 +118,23 @@
                 UpdateControl((UserControlElementTableItemData)args.ItemData, args.SizeChanged);
         }
 
-        private void ShowContextMenu(MouseEventArgs e, bool itemMenu)
-        {
-            // Menus appear only when the item belongs to a UserControlElementTable; for any other
-            // parent element nothing is shown.
+        protected virtual void OnContextMenuRequested(ContextMenuRequestEventArgs e)
+        {
+            EventHandler<ContextMenuRequestEventArgs> handler = ContextMenuRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ShowContextMenu(MouseEventArgs e, bool itemMenu, ContextMenuRequestSource source, int index)
+        {
+            // Subscribers see every request first; marking it handled keeps the table's menu closed.
+            ContextMenuRequestEventArgs args = new ContextMenuRequestEventArgs(this, e, itemMenu, source, index);
+            OnContextMenuRequested(args);
+            if (args.Handled)
+                return;
+
+            // Otherwise menus appear only when the item belongs to a UserControlElementTable; for any
+            // other parent element nothing is shown.
             UserControlElementTable parent = this.ItemData.ParentElement as UserControlElementTable;
 
             if (parent != null)
@@ -73,21 +152,36 @@
         {
             base.ItemMouseClick(e);
             // A right-click handled here opens the table's general menu, unlike the text and image
-            // handlers, which open the item menu.
+            // handlers, which open the item menu. No part was clicked, so the index is -1.
             if (e.Button == MouseButtons.Right)
-                this.ShowContextMenu(e, false);
+                this.ShowContextMenu(e, false, ContextMenuRequestSource.Row, -1);
         }
 
         protected override void ItemKeyDown(KeyEventArgs e)
         {
             base.ItemKeyDown(e);
+            // The context-menu key and Shift+F10 open the item menu, as a right-click on the row's
+            // text does. The synthetic mouse event has no clicks and points at the row's centre.
+            if (!e.Handled && IsContextMenuKey(e))
+            {
+                MouseEventArgs mouseArgs = new MouseEventArgs(MouseButtons.Right, 0, Width / 2, Height / 2, 0);
+                this.ShowContextMenu(mouseArgs, true, ContextMenuRequestSource.Keyboard, -1);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps)
+                return true;
+            return e.KeyCode == Keys.F10 && e.Shift && !e.Control && !e.Alt;
         }
 
         protected override void TextItemMouseClick(int index, MouseEventArgs e)
         {
             base.TextItemMouseClick(index, e);
             if (e.Button == MouseButtons.Right)
-                this.ShowContextMenu(e, true);
+                this.ShowContextMenu(e, true, ContextMenuRequestSource.Text, index);
         }
 
         protected override void TextItemMouseDoubleClick(int index, MouseEventArgs e)
@@ -108,7 +202,7 @@
             {
                 base.ImageItemMouseClick(index, e);
                 if (e.Button == MouseButtons.Right)
-                    this.ShowContextMenu(e, true);
+                    this.ShowContextMenu(e, true, ContextMenuRequestSource.Image, index);
             }
         }
 
@@ -128,6 +222,9 @@
             {
                 components.Dispose();
             }
+            // A disposed row no longer keeps its menu subscribers alive.
+            if (disposing)
+                ContextMenuRequested = null;
             base.Dispose(disposing);
         }
 
